Bybit spot positions drift away from the account when live fills stop being the whole story. After an exchange reset, an open subscription goes on adding new fills to an emptied position. If a fill never arrives on the stream, the next report of the same order marks the lost quantity as counted, and it never comes back. Open subscriptions should recover from trade history in both cases, emit the rebuilt position, then apply fills that arrived meanwhile. All subscriptions of a symbol must agree, and a failed or partial reload must not discard a position already held.

The position of a symbol rests on two pieces of state that have to move together: the tracker in `_trackers`, and the per-order filled totals in `_filledByOrder`. Today they are two separate dictionaries, and nothing ties a change in one to a change in the other. History fills both, and a live report updates both, but `ResetForExchangeAsync` only walks `_trackers.Values` and calls `Reset` on each tracker. The totals survive, and every open subscription keeps running against a tracker that has just been emptied.

With numbers, and leaving commission aside: the account starts flat, order 42 is a buy with 0.3 filled so far, so the tracker stands at 0.3 and the total for 42 is 0.3. A reset empties the tracker. Then a report arrives with cumulative 0.5 and last executed 0.2. It passes the check because 0.5 is above 0.3, and only 0.2 is fed to the tracker. The subscriber sees 0.2 where the account holds 0.5. No open subscription goes back to history, because the load runs only once, while the subscription is being set up.

The second hole needs no reset. `ProcessExecution` stores the cumulative total but applies only the last executed quantity. Suppose 0.3 is counted for order 42, a fill of 0.2 is lost during a reconnect, and the next report says cumulative 0.6, last executed 0.1. Today the position goes from 0.3 to 0.4 while the stored total becomes 0.6. The missing 0.2 is now recorded as seen, so no later report can bring it back. Yet the report itself gives the loss away: 0.6 minus 0.1 is 0.5, which is more than the 0.3 counted.

Both cases call for the same remedy, which is to stop applying, read history again and carry on from there. The subscription already knows how to do this at its start: hold reports, load, emit a snapshot, drain. I want that sequence to be repeatable, so it becomes `CatchUpAsync`, used for the first load and again whenever a live report cannot be trusted on its own. In the second example the reload sums order 42 to 0.6, the snapshot shows 0.6, and the held report, now fully counted, only re-emits it.

One tempting shortcut is to apply the cumulative difference, 0.3, in place of the last quantity. It needs no request, but it books all of it at the price and commission of the last fill, so the entry price would be wrong, and it does nothing for the emptied tracker. History has the real price of each fill, so I prefer to pay for a reload in what should be a rare case.

For resets I also considered reloading every open subscription straight from `ResetForExchangeAsync`. I decide against it. The method returns a completed task today, and when it runs the new connection is probably not guaranteed to be ready for requests. Waiting for the next trade report is safer, because a report shows that the stream is alive again. The price is that an open subscriber receives nothing new until that report, which is also how it is now.

The tracker and its totals move into one `SymbolLedger` per symbol, with `Clear` as the only way to empty them, so they can no longer part. The ledger also says when it must be rebuilt: `NeedsReload` is set by a reset, by a detected gap, and while any load is running. That last part matters with several subscriptions on one symbol, since no one may apply a fill to state that is about to be replaced.

The locking has to follow. The present code locks `heldReports`, which is private to each subscriber, although the tracker and totals behind it are shared. Two subscribers handling the same report on different threads could both pass the total check and apply it twice. Locking the ledger closes that, and it covers the held lists too. The cost is that `OnNext` runs under a lock shared by the symbol's subscribers, so a slow observer delays the others and can delay a reset. The old code already emits live updates and drained reports under a lock, so I accept the wider one in exchange for a single order of updates.

Loads are serialised by `LoadGate`. When two subscribers notice the same gap, the first one loads and the second finds the ledger ready and simply drains. A reset can still land while pages are being fetched, and those fills may belong to the account that was just left. `ResetCount` is therefore read before the fetch and compared before the result goes in, and if it has moved the result is dropped and the load runs again. Another check in `CatchUpAsync` covers a reset that falls between the load and the drain.

A reload must not loop when history lags behind the stream. If the fetched trades still lack the missing fill, the held report is applied as it stands, without a second gap check in the drain, so the outcome is then no worse than today: 0.4 with 0.6 counted. Whatever a subscription held before a reset is drained after the reload as well, which is what the present drain does too.

Failure needs more care than on a first load. At present both an empty result and an exception reset the tracker, which is harmless when there was nothing in it, but during a gap reload it would wipe a position that is nearly right. So an initialised tracker is replaced only by a complete, non-empty history. A partial one is still accepted when the tracker has nothing, as now. An exception empties only an uninitialised ledger. In each of those cases the flag is cleared and held reports are applied to what is there. Since `InitializeFromTrades` is at present reached only after a check that the tracker is uninitialised, I clear the ledger before calling it; whether it would start from zero by itself still has to be checked, and clearing makes the question moot.

Cancellation keeps its present path on the first load: it is rethrown and ends the subscriber with an error. `NeedsReload` stays set in that case, so the next subscriber or the next report loads again. A reload started by a live report has no caller waiting, so it runs under a token that ends with the subscription. `ResynchronizeAsync` ignores cancellation once the subscriber has gone and passes anything else to `OnError`, so a failure there is not lost silently.

What a subscriber notices is small. In normal running, where each report's last quantity bridges the counted total exactly, emissions are the same as before, one per report. During a rebuild the updates pause, then the rebuilt snapshot comes, followed by one emission for each held report. The log line for the snapshot keeps its wording and now also appears after a rebuild.

Tests should pin the two examples: 0.3 counted, reset, then cumulative 0.5 with last 0.2 must end at 0.5, and 0.3 counted, then cumulative 0.6 with last 0.1 must end at 0.6 when history has all three fills. Beyond those I want a gap reload that throws, which must keep 0.3 and end at 0.4, one whose history still lacks the fill, which must finish after a single reload, a reset in the middle of a fetch, whose old fills must never show, and two subscribers meeting the same gap, which must finish on the same quantity.

@@ -4,9 +4,11 @@
  * executions first and holds them. It loads the history only when the symbol's tracker is not yet
  * initialized, emits a first snapshot, and then drains the held reports in arrival order. Each
  * report goes through ProcessExecution, which checks the order's cumulative filled quantity
- * against the per-order totals in _filledByOrder. Both dictionaries are shared by every
- * subscription of the service, and ResetForExchangeAsync resets all trackers when the exchange id
- * is bybit.
+ * against the per-order totals kept next to the tracker in the symbol's SymbolLedger. After a
+ * reset, or when a report shows that an earlier fill of its order was missed, the subscription
+ * holds reports again and rebuilds the position from history before it goes on. The ledgers are
+ * shared by every subscription of the service, and ResetForExchangeAsync resets all of them when
+ * the exchange id is bybit.
  */
 using System.Reactive;
 using System.Collections.Concurrent;
@@ -44,12 +46,8 @@
     private readonly IUserTradeHistoryService _tradeHistoryService;
     private readonly ILogger<BybitSpotPositionStreamService> _logger;
 
-    // 跨端切换时需要重置所有现货持仓跟踪器。
-    private readonly ConcurrentDictionary<string, SpotPositionTracker> _trackers = new();
-
-    // Order updates carry no trade id, so each order's filled total already counted (from history
-    // or an earlier report) keeps a report from being applied twice.
-    private readonly ConcurrentDictionary<long, decimal> _filledByOrder = new();
+    // 跨端切换时需要重置所有现货持仓账本（跟踪器及其订单累计成交量）。
+    private readonly ConcurrentDictionary<string, SymbolLedger> _ledgers = new();
 
     // ==================== 构造函数 ====================
 
@@ -92,9 +90,11 @@
             return Task.CompletedTask;
 
         int resetCount = 0;
-        foreach (var tracker in _trackers.Values)
-        {
-            tracker.Reset();
+        foreach (var ledger in _ledgers.Values)
+        {
+            // Open subscriptions reload history when their next trade report arrives.
+            lock (ledger)
+                ledger.Invalidate();
             resetCount++;
         }
 
@@ -130,16 +130,72 @@
             var disposable = new CompositeDisposable();
             try
             {
-                // 1. 先订阅成交流，再确保 tracker 初始化完成
-                var tracker = _trackers.GetOrAdd(symbol, _ => new SpotPositionTracker(symbol, baseAsset, quoteAsset, _logger));
-
-                // Fills are taken from before the history load and held until the initial snapshot
-                // is out, so a fill made in between is not lost; one the history already holds is
-                // skipped by its order's filled total.
+                // 1. 先订阅成交流，再确保账本初始化完成
+                var ledger = _ledgers.GetOrAdd(symbol, _ => new SymbolLedger(
+                    new SpotPositionTracker(symbol, baseAsset, quoteAsset, _logger)));
+
+                // Fills are taken from before the history load and held until the snapshot that
+                // follows it is out, so a fill made in between is not lost; one the history
+                // already holds is skipped by its order's filled total.
                 var heldReports = new List<IExecutionReport>();
-                // Set to false exactly once, under the lock, after the first snapshot; until then
-                // incoming reports only go into heldReports.
+                // True during the first load and during every later reload; incoming reports then
+                // only go into heldReports. Read and written under the ledger lock.
                 var holding = true;
+
+                // Cancels a reload started by a live report once the subscriber has gone.
+                var lifetime = new CancellationDisposable();
+                disposable.Add(lifetime);
+
+                // Loads history if needed, emits the snapshot and drains the held reports.
+                async Task CatchUpAsync(CancellationToken token)
+                {
+                    while (true)
+                    {
+                        await EnsureHistoryLoadedAsync(ledger, symbol, token);
+
+                        lock (ledger)
+                        {
+                            // Reset, or found to have a gap, since the load: go round again.
+                            if (ledger.NeedsReload)
+                                continue;
+
+                            var tracker = ledger.Tracker;
+                            observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
+                            _logger.LogInformation(
+                                "Bybit 现货持仓初始快照已发射, Symbol={Symbol}, Qty={Qty}, Entry={Entry}",
+                                symbol,
+                                tracker.Quantity,
+                                tracker.EntryPrice);
+
+                            // No gap check here: a fill that history still lacks right after a
+                            // load must not start an endless series of reloads.
+                            holding = false;
+                            foreach (var held in heldReports)
+                                ProcessExecution(ledger, held, observer);
+                            heldReports.Clear();
+                            return;
+                        }
+                    }
+                }
+
+                // Nobody awaits a reload started by a live report, so its errors end here.
+                async Task ResynchronizeAsync()
+                {
+                    try
+                    {
+                        await CatchUpAsync(lifetime.Token);
+                    }
+                    catch (OperationCanceledException) when (lifetime.Token.IsCancellationRequested)
+                    {
+                        // The subscriber has gone; there is no one left to tell.
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Bybit 现货持仓重新同步失败，Symbol={Symbol}", symbol);
+                        observer.OnError(ex);
+                    }
+                }
+
                 // 订阅实时 execution 推送
                 var subscription = _userDataStreamService.SubscribeExecutionReports()
                     .Where(report =>
@@ -148,16 +204,28 @@
                     .Subscribe(
                         report =>
                         {
-                            // The same lock guards the drain below, so a report either lands in
-                            // the list before the drain or is processed after it, never both and
-                            // never out of order.
-                            lock (heldReports)
+                            // The same lock guards the drain in CatchUpAsync, so a report either
+                            // lands in the list before the drain or is processed after it, never
+                            // both and never out of order.
+                            lock (ledger)
                             {
+                                if (!holding && !ledger.MustReload(report))
+                                {
+                                    ProcessExecution(ledger, report, observer);
+                                    return;
+                                }
+
+                                heldReports.Add(report);
                                 if (holding)
-                                    heldReports.Add(report);
-                                else
-                                    ProcessExecution(tracker, report, observer);
+                                    return;
+
+                                holding = true;
+                                ledger.NeedsReload = true;
                             }
+
+                            _logger.LogWarning("Bybit 现货持仓需从交易历史重新同步，Symbol={Symbol}, OrderId={OrderId}",
+                                symbol, report.OrderId);
+                            _ = ResynchronizeAsync();
                         },
                         error =>
                         {
@@ -167,31 +235,9 @@
 
                 disposable.Add(subscription);
 
-                // A tracker already filled by an earlier subscription for the same symbol is
-                // reused without a new history load.
-                if (!tracker.IsInitialized)
-                    await InitializeFromHistoryAsync(tracker, symbol, cancellationToken);
-
-                // Emitted even when the history load failed, in which case it reflects the reset
-                // tracker.
-                var position = SpotPosition.FromTracker(tracker, tracker.EntryPrice);
-                observer.OnNext(position);
-
-                _logger.LogInformation(
-                    "Bybit 现货持仓初始快照已发射, Symbol={Symbol}, Qty={Qty}, Entry={Entry}",
-                    symbol,
-                    tracker.Quantity,
-                    tracker.EntryPrice);
-
-                lock (heldReports)
-                {
-                    // Cleared inside the lock so no report can be added to the list after it has
-                    // been drained.
-                    holding = false;
-                    foreach (var report in heldReports)
-                        ProcessExecution(tracker, report, observer);
-                    heldReports.Clear();
-                }
+                // The snapshot is emitted even when the history load failed, in which case it
+                // reflects the reset tracker.
+                await CatchUpAsync(cancellationToken);
 
                 disposable.Add(Disposable.Create(() =>
                     _logger.LogInformation("Bybit 现货持仓订阅已取消，Symbol={Symbol}", symbol)));
@@ -211,16 +257,19 @@
     // ==================== 持仓更新处理 ====================
 
     private void ProcessExecution(
-        SpotPositionTracker tracker,
+        SymbolLedger ledger,
         IExecutionReport report,
         IObserver<IPosition> observer)
     {
+        // The caller holds the ledger lock.
+        var tracker = ledger.Tracker;
+
         // Errors are logged and swallowed so one bad report does not end the observer's stream.
         try
         {
             // A report whose filled total is already counted for its order only re-emits the
             // current snapshot.
-            if (report.CumulativeFilledQuantity <= _filledByOrder.GetValueOrDefault(report.OrderId, 0m))
+            if (report.CumulativeFilledQuantity <= ledger.FilledByOrder.GetValueOrDefault(report.OrderId, 0m))
             {
                 observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
                 return;
@@ -229,7 +278,7 @@
             // re-emits, while one with 0.5 stores 0.5 and applies its last executed quantity. The
             // total is stored before the tracker runs, so a report the tracker rejects still
             // counts as seen.
-            _filledByOrder[report.OrderId] = report.CumulativeFilledQuantity;
+            ledger.FilledByOrder[report.OrderId] = report.CumulativeFilledQuantity;
 
             // Built from the last executed price and quantity, which is this report's increment
             // rather than the cumulative total. A null commission asset becomes an empty string.
@@ -264,11 +313,53 @@
     // ==================== 从交易历史初始化 ====================
 
     /// <summary>
+    /// Loads history unless the ledger is already usable. One load runs at a time per symbol, and
+    /// a load overtaken by a reset is repeated. A failed load also clears NeedsReload, so live
+    /// reports go on from whatever the ledger holds.
+    /// </summary>
+    private async Task EnsureHistoryLoadedAsync(SymbolLedger ledger, string symbol, CancellationToken cancellationToken)
+    {
+        await ledger.LoadGate.WaitAsync(cancellationToken);
+        try
+        {
+            while (true)
+            {
+                int resetCount;
+                lock (ledger)
+                {
+                    if (!ledger.NeedsReload && ledger.Tracker.IsInitialized)
+                        return;
+
+                    // Makes every other subscription of the symbol hold its reports meanwhile.
+                    ledger.NeedsReload = true;
+                    resetCount = ledger.ResetCount;
+                }
+
+                await InitializeFromHistoryAsync(ledger, symbol, resetCount, cancellationToken);
+
+                lock (ledger)
+                {
+                    if (ledger.ResetCount == resetCount)
+                    {
+                        ledger.NeedsReload = false;
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ledger.LoadGate.Release();
+        }
+    }
+
+    /// <summary>
     /// 从交易历史初始化持仓跟踪器。
     ///
     /// 持续拉取所有页的交易记录，直到 nextCursor 为空。
     /// </summary>
-    private async Task InitializeFromHistoryAsync(SpotPositionTracker tracker, string symbol, CancellationToken cancellationToken)
+    private async Task InitializeFromHistoryAsync(
+        SymbolLedger ledger, string symbol, int resetCount, CancellationToken cancellationToken)
     {
         try
         {
@@ -291,39 +382,57 @@
                     symbol, result.Fills.Count, result.PagesLoaded, result.FailedCursor ?? "<null>");
             }
 
-            if (result.Fills.Count > 0)
-            {
-                // Sorted by time ascending before the tracker replays them. Per-order sums then
-                // seed the dedup map: an order filled in two trades of 0.1 and 0.2 is stored as
-                // 0.3.
-                var rawList = result.Fills.OrderBy(t => t.Time).ToList();
-                tracker.InitializeFromTrades(rawList);
-                foreach (var order in rawList.GroupBy(t => t.OrderId))
-                    _filledByOrder[order.Key] = order.Sum(t => t.Quantity);
-
-                _logger.LogInformation("Bybit 现货交易历史初始化完成，Symbol={Symbol}, 记录数={Count}, pages={Pages}, 持仓={Qty}@{Entry}",
-                    symbol, rawList.Count, result.PagesLoaded, tracker.Quantity, tracker.EntryPrice);
-            }
-            else
-            {
-                _logger.LogInformation("Bybit 现货交易历史为空，Symbol={Symbol}", symbol);
-                // With no fills the tracker is left uninitialized, so the IsInitialized check in
-                // SubscribePosition loads history again on the next subscription for this symbol.
-                tracker.Reset(); // 确保未初始化状态
+            lock (ledger)
+            {
+                // Fills fetched before a reset may belong to the connection that was left.
+                if (ledger.ResetCount != resetCount)
+                    return;
+
+                var tracker = ledger.Tracker;
+                if (result.Fills.Count > 0 && (result.IsComplete || !tracker.IsInitialized))
+                {
+                    // Sorted by time ascending before the tracker replays them. Per-order sums
+                    // then seed the dedup map: an order filled in two trades of 0.1 and 0.2 is
+                    // stored as 0.3.
+                    var rawList = result.Fills.OrderBy(t => t.Time).ToList();
+                    ledger.Clear();
+                    tracker.InitializeFromTrades(rawList);
+                    foreach (var order in rawList.GroupBy(t => t.OrderId))
+                        ledger.FilledByOrder[order.Key] = order.Sum(t => t.Quantity);
+
+                    _logger.LogInformation("Bybit 现货交易历史初始化完成，Symbol={Symbol}, 记录数={Count}, pages={Pages}, 持仓={Qty}@{Entry}",
+                        symbol, rawList.Count, result.PagesLoaded, tracker.Quantity, tracker.EntryPrice);
+                }
+                else if (tracker.IsInitialized)
+                {
+                    // A partial or empty history is no better than the position already held.
+                    _logger.LogWarning("Bybit 现货交易历史不完整，保留现有持仓，Symbol={Symbol}", symbol);
+                }
+                else
+                {
+                    _logger.LogInformation("Bybit 现货交易历史为空，Symbol={Symbol}", symbol);
+                    // With no fills the tracker is left uninitialized, so the next subscription
+                    // for this symbol loads history again.
+                    ledger.Clear(); // 确保未初始化状态
+                }
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown rather than swallowed, so it reaches the catch in
-            // SubscribePosition and ends the subscriber with an error.
+            // Cancellation is rethrown rather than swallowed, so the subscription that asked for
+            // the load deals with it. NeedsReload stays set and the next one loads again.
             throw;
         }
         catch (Exception ex)
         {
             // Any other failure is logged and swallowed, and the subscription still goes on to
-            // emit a snapshot of the reset tracker.
+            // emit a snapshot: of the position already held, or else of the reset tracker.
             _logger.LogError(ex, "Bybit 现货交易历史拉取失败，Symbol={Symbol}", symbol);
-            tracker.Reset(); // 确保未初始化状态
+            lock (ledger)
+            {
+                if (!ledger.Tracker.IsInitialized)
+                    ledger.Clear(); // 确保未初始化状态
+            }
         }
     }
 
@@ -365,6 +474,48 @@
         // An unmatched symbol longer than four characters yields its last four, mirroring the base
         // fallback; a shorter one returns the whole symbol.
         return symbol; // 找不到正确位置则返回完整 symbol 作为 fallback
+    }
+
+    /// <summary>
+    /// The state all subscriptions of one symbol share. Everything except LoadGate is read and
+    /// changed under a lock on the instance.
+    /// </summary>
+    private sealed class SymbolLedger
+    {
+        public SymbolLedger(SpotPositionTracker tracker) => Tracker = tracker;
+
+        public SpotPositionTracker Tracker { get; }
+
+        // Order updates carry no trade id, so each order's filled total already counted (from
+        // history or an earlier report) keeps a report from being applied twice.
+        public Dictionary<long, decimal> FilledByOrder { get; } = new();
+
+        public SemaphoreSlim LoadGate { get; } = new(1, 1);
+
+        // While set, no live report may be applied.
+        public bool NeedsReload { get; set; }
+
+        public int ResetCount { get; private set; }
+
+        // For example, with 0.3 counted, a report with cumulative 0.6 and last quantity 0.1 means
+        // that a fill of 0.2 was missed.
+        public bool MustReload(IExecutionReport report) =>
+            NeedsReload ||
+            report.CumulativeFilledQuantity - report.LastExecutedQuantity >
+                FilledByOrder.GetValueOrDefault(report.OrderId, 0m);
+
+        public void Clear()
+        {
+            Tracker.Reset();
+            FilledByOrder.Clear();
+        }
+
+        public void Invalidate()
+        {
+            Clear();
+            NeedsReload = true;
+            ResetCount++;
+        }
     }
 
     /// <summary>
